When the free video reward is claimed, the claim animation plays but the coin amount just sits there at its final value, so the payout feels flat. We would like the amount to be able to count up from zero to the full reward on claim, with the length of the count and an optional pause before it set per prefab in the inspector. Prefabs that do not set a length must look exactly as they do now. The labels must never be left on a partial number, whether the reward is hidden or given a new amount midway.

Today the coin amount is handled in a single step. SetCoinAmount turns the integer into a string and writes it to both m_rewardLabel and m_rewardDisplayLabel, and the amount itself is then forgotten. Claim fires the "Claim" trigger on m_animator and, when there is a preview animator, goes on to that one. Nothing in Claim touches the labels, so the number a player sees during the claim is the one that was written when the reward was set up.

That is the whole cause of the flat payout. The component has no memory of the amount apart from label text, and no step at claim time that could present it. So I need two things: keep the integer when it arrives, and give Claim something to start that walks the labels from zero to that integer over time.

I could animate this in the claim clip, but an animation clip cannot know the amount, because it comes from the offer at run time. I could also parse the number back out of the label text, but that makes the text the source of truth, which is fragile as soon as the same labels show intermediate values. Storing the amount in a private field next to the other private state is simpler and keeps SetCoinAmount as the only way in.

The component already serializes its labels and images, so the settings belong there as well: a duration and a delay, both defaulting to zero. Zero duration means no count at all, so existing prefabs, which have no saved value for these fields, keep the full number on claim. I prefer that to a nonzero default, since whether a count suits the claim animation is a decision for whoever tunes the prefab. The delay exists because the amount may come into view some way into the animation, and a count that ends before then would be wasted.

Both labels receive the same text today, and I keep it that way during the count. Counting only one of them would mean deciding which label is in view at claim time, and that depends on how the prefab is animated. I therefore move the two label writes behind a small helper that takes the number to show, and both SetCoinAmount and the count go through it. The labels cannot drift apart, and the formatting stays a plain ToString on the integer.

Take an amount of 50 with a duration of one second and no delay. At present both labels read 50 before the claim, during it and after it. With the count in place they read 0 at the claim, 12 a quarter of a second in, because 12.5 is rounded down, 25 at the halfway point, and 50 once the second has passed. With the duration left at zero, the same claim leaves both labels on 50 throughout, exactly as now.

Rounding down matters for small rewards. With an amount of 1, rounding to nearest would show the full reward for roughly half of the duration, while rounding down holds 0 until the end and then shows 1. The last step does not rely on the float calculation at all: after the loop the stored integer is written directly. A frame that overshoots the duration, or a very large amount that a float cannot hold exactly, still ends on the right number.

Interruption is the main risk. Unity stops coroutines when their game object is deactivated, and that would leave both labels on whatever partial value was last shown. I handle this in OnDisable: if a count is in progress, it is stopped and the full amount is written. Disabling only the component does not stop coroutines by itself, so stopping explicitly covers that case too. When no count is running, OnDisable does nothing, so it has no effect on prefabs that leave the duration at zero.

The other interruption is a new amount. If SetCoinAmount is called while a count is running, the old coroutine would overwrite the new text on its next frame, so SetCoinAmount first stops any count, then stores and shows the new value. A second Claim during a count should restart it from zero and not run two coroutines over the same labels, so starting also stops the previous one. The running coroutine is held in a field for this, and the field is cleared when the count finishes or is stopped.

There are also cases where starting a count makes no sense. If no amount has been set, the stored value is zero, and counting would replace whatever text the labels hold with 0, so I skip it for zero and for negative amounts alike. If the component is inactive or disabled, StartCoroutine either fails or runs where OnDisable can no longer tidy up, so that is skipped as well. In each of these cases the labels keep the text they already have.

Callers need no changes. CombatRewardsUI sets the amount from the first entry in the offer's contents and calls Claim with no arguments, and CombatWonMainUI sets the amount the same way. Both signatures stay as they are, and Claim still returns immediately because the count runs alongside it. I use scaled time for both the delay and the count, which probably matches the animators unless a prefab switches their update mode; that is worth checking where a count is enabled.

A play mode test should pin down the default first: set 50, claim with zero duration, and both labels still read 50. With a duration set, it should see 0 right after the claim, values that never decrease, and exactly 50 at the end, with both labels equal on every frame. Two further cases cover interruption: deactivating the object midway leaves 50 on the labels, and setting 80 midway shows 80 and keeps it on later frames.

@@ -3,7 +3,8 @@
  * "RewardVideo.Win" ad and plays the claim animation straight away. SetRenderedContent generates
  * loot from the "video_reward_offer_win" offer and renders the first item into a free
  * RenderTextureManager slot. It then copies the texture to the second image and moves the rendered
- * objects 1000 units down.
+ * objects 1000 units down. If a count-up duration is set, Claim also counts the coin amount up from
+ * zero on both labels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +21,18 @@
     [SerializeField] TextMeshProUGUI m_rewardDisplayLabel = null;
     [SerializeField] List<RawImage> m_rawImages = null;
 
+    [Header("Coin count-up on claim")]
+    [Tooltip("Seconds the count takes. 0 leaves the full amount on the labels.")]
+    [SerializeField] float m_countUpDuration = 0f;
+    [Tooltip("Seconds the labels stay on zero before the count starts.")]
+    [SerializeField] float m_countUpDelay = 0f;
+
     private Animator m_animator = null;
     private Animator m_renderedObjectAnimator = null;
     private OfferBalancingData m_offer = null;
+    private int m_coinAmount = 0;
+    // Set only while a count-up is in progress.
+    private Coroutine m_countUpRoutine = null;
 
     public OfferBalancingData Offer { get; set; }
 
@@ -32,10 +42,28 @@
         m_animator = gameObject.GetComponent<Animator>();
     }
 
+    private void OnDisable()
+    {
+        // An interrupted count must not leave a partial amount on the labels.
+        if (m_countUpRoutine != null)
+        {
+            StopCountUp();
+            ShowCoinAmount(m_coinAmount);
+        }
+    }
+
     public void SetCoinAmount(int coinAmount)
     {
+        // A new amount replaces one that is still counting up.
+        StopCountUp();
+        m_coinAmount = coinAmount;
+        ShowCoinAmount(coinAmount);
+    }
+
+    private void ShowCoinAmount(int shownAmount)
+    {
         // The same text is written to both labels.
-        string stringValue = coinAmount.ToString();
+        string stringValue = shownAmount.ToString();
 
         m_rewardLabel.text = stringValue;
         m_rewardDisplayLabel.text = stringValue;
@@ -50,6 +78,7 @@
     public void Claim()
     {
         m_animator.SetTrigger("Claim");
+        StartCountUp();
         // The preview animator exists only after SetRenderedContent has found rendered objects.
         if (m_renderedObjectAnimator != null)
         {
@@ -71,6 +100,48 @@
                 yield return null;
             }
         }
+    }
+
+    private void StartCountUp()
+    {
+        // Without a duration, an amount or an active component the labels keep their text.
+        if (m_countUpDuration <= 0f || m_coinAmount <= 0 || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        StopCountUp();
+        m_countUpRoutine = StartCoroutine(CountUpCoins());
+    }
+
+    private void StopCountUp()
+    {
+        if (m_countUpRoutine != null)
+        {
+            StopCoroutine(m_countUpRoutine);
+            m_countUpRoutine = null;
+        }
+    }
+
+    private IEnumerator CountUpCoins()
+    {
+        ShowCoinAmount(0);
+        if (m_countUpDelay > 0f)
+        {
+            yield return new WaitForSeconds(m_countUpDelay);
+        }
+
+        float elapsed = 0f;
+        while (elapsed < m_countUpDuration)
+        {
+            // Rounded down, so the full amount appears only at the end.
+            ShowCoinAmount(Mathf.FloorToInt(m_coinAmount * (elapsed / m_countUpDuration)));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        ShowCoinAmount(m_coinAmount);
+        m_countUpRoutine = null;
     }
 
     public RawImage GetImage(int index)
